The terminal always starts the moment it is launched. When it is launched automatically together with Windows, an operator has no way to hold it back until the rest of the machine has settled. Please add a start parameter, -delay:N, that makes the terminal wait N seconds, from 0 up to an hour, before it starts. It must work before or after -min, appear in the parameter help, and refuse a missing or unusable value with a clear message. Starts that do not use it must behave as they do today.

The parameter loop in Main knows three things: anything containing a question mark, -setup and -min. None of them influences when the program starts. Once the loop is done, Main sets the working directory and goes straight to the check for a running instance. Someone who puts the terminal among the programs launched at logon, which is probably what -min is for, can choose how it appears but not when. The only remedy is a wrapper script that sleeps first, and that is awkward for something the program can do itself.

I want the wait to be a parameter and not a stored setting. The choice belongs to one particular shortcut: the automatic start should wait, while a double click on the icon should not. A stored value would slow down both. It would also touch saved configuration, which this feature has no need to do.

The form is -delay:N, one argument with the value after a colon. The loop is a foreach over args and every existing switch is a single word, so a value carried inside the same argument fits without any index handling. A separate "-delay 30" would require looking ahead to the next element and deciding what to do when that element is another switch. Upper and lower case are treated alike, as they are for the other switches.

The awkward part is the break after -min. Today the loop ends there, so with "-min -delay:30" the second argument would never be read and the terminal would start at once, with no hint that the delay was lost. I could document that the delay must come first, but a switch that silently does nothing in one order is a trap, and -min is precisely the switch it will be combined with.

Simply dropping the break is not right either. Arguments after -min are ignored today, so a shortcut with "-min something" starts normally, and without the break it would reach the else branch and be refused. So the loop carries on after -min but skips everything that is not the delay parameter. "-min -setup" therefore still starts the terminal minimized and does not open the settings, and "-min something" still starts.

Two inputs show the difference. With "-delay:30 -min" the present loop finds no match for the first argument and falls into the else branch, which stops the program as for any unknown argument. With the new branch, delaySeconds becomes 30, the next argument sets showMinimalized to true, and Main sleeps for 30000 milliseconds before going on. With "-min -delay:30" the present code starts minimized immediately; the new code ends with the same two values as the first order and waits the same 30 seconds.

Parsing is deliberately strict. I accept plain digits only, using NumberStyles.None and the invariant culture, so a sign, a space or a decimal separator is rejected regardless of the regional settings of the machine. "-delay:-5", "-delay:1.5" and "-delay:abc" all fail. Zero is valid and means no wait. The upper limit is 3600 seconds, which guards against a typing slip that leaves the terminal apparently dead for days, and also keeps the multiplication by 1000 far inside the range of an int.

A bare "-delay" and an empty "-delay:" deserve the same answer as a bad number. If only the form with a colon were recognised, "-min -delay" would be skipped as an ignored leftover, which is the silent failure I am trying to avoid. So both count as the delay parameter, and the length is checked before the value is cut out, because taking a substring past the end of the bare word would throw. An unusable value shows a message naming the accepted form and range, and the program ends, in keeping with how an unknown argument stops it now. This does mean that "-min" followed by a malformed delay is refused where it used to be ignored, and I think that is what the user needs.

The position of the wait matters more than it first appears. If it came after the check for a running instance, somebody could start the terminal by hand during the delay, and the waiting process would then wake up and carry on as a second copy. Sleeping before the check means the question is asked when the answer is current. A start by hand during the wait probably goes through, since the waiting process has no window to focus, but that rests on how the process helpers treat such a process and still has to be checked.

Thread.Sleep is enough here. Nothing in Main has opened a window by that point on the normal path, so there is no user interface to freeze, and a timer with a message loop would only add machinery. The price is that nothing is visible during the wait. I accept that, because the person who set the delay asked for it, and a window hanging around for a minute at logon would work against starting minimized.

The other switches keep their precedence. The question mark is tested first, so "-delay:?" shows the help, and so does "-delay:10 -?". "-delay:10 -setup" opens the settings without waiting, because the sleep happens only after the loop is finished. If the delay is given twice, the last value wins. The help text gains one line for the new parameter, taking its limit from the same constant as the check, and the comments describing the loop and the start sequence need to mention the wait and the new treatment of arguments after -min.

Tests should pin down both orders with -min, the edges 0, 3600 and 3601, the bare word, the empty value, and a sign or letters in the value. They should also confirm that "-min something" and "-min -setup" still start the terminal, since those are the cases a careless change to the loop would break. A start without the parameter leaves delaySeconds at 0 and never reaches the sleep.

@@ -1,6 +1,7 @@
 /*
- * Entry point of the terminal application. It reads the command-line switches, refuses to start a
- * second instance, shows a splash screen with the assembly version while the Manager starts, and
+ * Entry point of the terminal application. It reads the command-line switches, waits if a start
+ * delay was requested, refuses to start a second instance, shows a splash screen with the
+ * assembly version while the Manager starts, and
  * stops the TMan object held by GlobalEP once Start returns. A startup failure is traced as
  * Critical and rethrown.
  */
@@ -13,6 +14,8 @@
 using Microsoft.NetEnterpriseServers;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
+using System.Threading;
 using System.Runtime.Remoting.Channels;
 
 namespace EPTEApp
@@ -30,6 +33,43 @@
             get { return Program.traceSource; }
             set { Program.traceSource = value; }
         }
+
+        /// <summary>
+        /// Switch that postpones the start. The number of seconds follows after a colon.
+        /// </summary>
+        private const string DelayParameter = "-delay";
+
+        /// <summary>
+        /// Longest start delay that is accepted, in seconds.
+        /// </summary>
+        private const int MaxDelaySeconds = 3600;
+
+        /// <summary>
+        /// Recognises the delay switch, also when its value is missing, so that an incomplete
+        /// switch is reported and not skipped.
+        /// </summary>
+        private static bool IsDelayParameter(string arg)
+        {
+            return string.Equals(arg, DelayParameter, StringComparison.OrdinalIgnoreCase)
+                || arg.StartsWith(DelayParameter + ":", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the seconds from the delay switch. Only plain digits from 0 to MaxDelaySeconds
+        /// are accepted.
+        /// </summary>
+        private static bool TryParseDelay(string arg, out int seconds)
+        {
+            seconds = 0;
+            // Neither the bare switch nor the switch with only a colon carries a value.
+            if (arg.Length <= DelayParameter.Length + 1)
+                return false;
+
+            string value = arg.Substring(DelayParameter.Length + 1);
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds <= MaxDelaySeconds;
+        }
+
         /// <summary>
         /// Hlavný bod pre aplikáciu.
         /// </summary>
@@ -42,14 +82,19 @@
                 Application.SetCompatibleTextRenderingDefault(false);
 
                 bool showMinimalized = false;
+                int delaySeconds = 0;
                 // Switches are matched case-insensitively. Any argument containing '?' shows help,
-                // -setup opens the settings and exits, and an unknown argument stops the program.
-                // The loop stops at -min, so arguments after it are not checked.
+                // -setup opens the settings and exits, -delay:N sets the wait before the start, and
+                // an unknown argument stops the program. After -min only -delay is still read;
+                // every other argument there is ignored.
                 foreach (string str in args)
                 {
+                    if (showMinimalized && !IsDelayParameter(str))
+                        continue;
+
                     if (str.ToLower().IndexOf('?') > -1)
                     {
-                        MessageBox.Show("Parametre: (aj s pomlčkou)\n\n-setup\tSpustí nastavenie terminálu\n-min\tTerminál sa pustí minimalizovaný\n-?\tZobrazí nápovedu k parametrom", "Terminál", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show("Parametre: (aj s pomlčkou)\n\n-setup\tSpustí nastavenie terminálu\n-min\tTerminál sa pustí minimalizovaný\n-delay:N\tPočká N sekúnd pred spustením (0 až " + MaxDelaySeconds + ")\n-?\tZobrazí nápovedu k parametrom", "Terminál", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
                     else if (str.ToLower() == "-setup")
@@ -60,7 +105,14 @@
                     else if (str.ToLower() == "-min")
                     {
                         showMinimalized = true;
-                        break;
+                    }
+                    else if (IsDelayParameter(str))
+                    {
+                        if (!TryParseDelay(str, out delaySeconds))
+                        {
+                            MessageBox.Show("Neplatné oneskorenie. Zadajte -delay:N, kde N je počet sekúnd od 0 do " + MaxDelaySeconds + ".", "Terminál", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            return;
+                        }
                     }
                     else
                     {
@@ -71,6 +123,11 @@
                 // Points the working directory at the executable's folder, so relative paths
                 // resolve there even when the program is started from elsewhere.
                 Environment.CurrentDirectory = new DirectoryInfo(Assembly.GetExecutingAssembly().Location).Parent.FullName;
+
+                // The wait comes before the check for a running instance, so a terminal started
+                // by hand in the meantime is still taken into account.
+                if (delaySeconds > 0)
+                    Thread.Sleep(delaySeconds * 1000);
 
                 // When the process helpers report that a matching process is already running and
                 // focused, this instance exits without starting.
